Pointing a calibration check menu status at a different check leaves the menu flags worked out for the previous check, so commands such as Complete can be offered for the wrong one. Moving to a different id should leave every command disabled; reassigning the same id should keep the flags.

The CalibrationCheckId setter only stores the number. The flags beside it are answers about one particular check: the controller derives CompleteEnabled from whether the current check can be certified, and EditInjectionEnabled from whether it has any injections. Once the id moves, those answers belong to a check the object no longer names, yet they still read as valid. The manager copies them straight onto its buttons, so a stale true would enable a command nobody has approved for the new check.

Take a status for check 12 with CompleteEnabled true. Assigning 15 today gives id 15 with CompleteEnabled still true. With the new setter the id becomes 15 and SetAllEnabled(false) turns CompleteEnabled off along with the rest, until a caller works them out again. Assigning 12 to that same status skips the whole branch, so CompleteEnabled stays true, which is right because the flags still describe check 12.

I could make the id read-only, since the controller passes it when it creates the status, but that would break any code that assigns the property. Clearing the flags keeps the setter usable and falls on the safe side: a command is unavailable for a moment instead of wrongly available. Going through SetAllEnabled, which the controller already calls with false, avoids a second list of flags in the setter that could fall behind when a command is added.

The one thing a caller can notice is order: flags set before a move to a different id are lost, so the id has to come first. The controller already works that way, creating the status with its id and then setting flags. Any other code that assigns the id later still has to be checked for this. I state the rule on the property and adjust the field comment, which should mention the side effect. A test should pin down both cases: a different id leaves all seven flags false, and the same id leaves a mixed set of flags untouched.

@@ -8,8 +8,9 @@
   public class CalCheckMenuStatus
   {
     /// <summary>
-    /// Assigned by the constructor and still changeable through the property setter; no other
-    /// member of this class reads or changes it.
+    /// Assigned by the constructor and still changeable through the property setter, which also
+    /// clears the flags when the id really changes; no other member of this class reads or
+    /// changes it.
     /// </summary>
     private int calibrationCheckId;
     private bool removeAnalytesEnabled;
@@ -20,10 +21,21 @@
     private bool editInstrumentLogEnabled;
     private bool newDefectEnabled;
 
+    /// <summary>
+    /// The flags only hold for the check they were worked out for, so moving to a different id
+    /// turns them all off. Set the id first and the flags afterwards.
+    /// </summary>
     public int CalibrationCheckId
     {
       get { return calibrationCheckId; }
-      set { calibrationCheckId = value; }
+      set
+      {
+        if (calibrationCheckId != value)
+        {
+          calibrationCheckId = value;
+          SetAllEnabled(false);
+        }
+      }
     }
 
     public bool RemoveAnalytesEnabled
